For symbol drawings, making the thumbnail can leave altered line weights behind in the open drawing. The recorded weights are written back only if the user answers No to the close prompt. If thumbnail creation fails, that prompt is never reached, and the user keeps a drawing whose line weights are wrong and may save it that way. A single entity on a locked layer can also stop the whole write-back. Original line weights should be back as soon as the thumbnail step ends, successful or not, locked layers included, and before the user is asked about closing.

The command records each entity's LineWeight into lineWeightId before it calls CreateThumbnail, and writes the values back much later, in the else branch of the close prompt. Recording and restoring only make sense if CreateThumbnail changes the weights in the live drawing and does not put them back itself. I infer that from the way the map is used, and it is worth confirming in the Thumbnail class, but the present code plainly relies on it.

The weakness is the distance between the change and its undo. Between the call to CreateThumbnail and the else branch lies everything that can go wrong while a picture is produced: a PNG that is locked by a viewer, a folder that refuses the write, a rendering error. Any exception there goes straight to the catch at the end of the command. The close prompt is skipped, the else branch never runs, and the map that holds the correct values goes out of scope. The DWG on disk is fine because SaveAs has already finished, but the document on screen is not.

Take a symbol drawing with one line at LineWeight050, and suppose the thumbnail step sets it to LineWeight000 and then throws while writing the PNG. Under the present lines the map holds LineWeight050, nobody reads it, and the open drawing stays at LineWeight000. The next save the user makes stores that value in the symbol itself. With the new lines the finally block runs before the exception leaves the thumbnail code, so the line is at LineWeight050 again when the catch takes over.

There is a second hole in the write-back itself. It opens every recorded entity with the two-argument GetObject and OpenMode.ForWrite, which refuses an entity on a locked layer. The ids come from SelectAll, which probably includes entities on locked layers, and recording them only needs read access, so they do end up in the map. The first one that is refused throws before Commit, the transaction is abandoned, and every weight already written in that loop is rolled back with it.

For example, with entity A on an unlocked layer at LineWeight050 and entity B on a locked layer at LineWeight025, answering No today sets A back, then fails on B, and A returns to whatever the thumbnail step left. The four-argument GetObject, with false for erased objects and true for locked layers, opens B as well. Both entities get their recorded values and the transaction commits. The layer's lock is left alone, since only the opening of the entity is forced.

I put the restore in a finally directly around CreateThumbnail rather than repeating it in the command's catch. A copy in the catch would need the map and the document kept alive in a wider scope, a fresh document lock, and a test for whether the thumbnail step had even started. Next to the call, the lock is already held, the map is known to be filled, and there is only one path to reason about. The loop itself moves into a small private method, RestoreLineWeights, so the nested block stays readable.

With the restore in that place, the else branch has no work left, and lineWeightId does not need to be declared ahead of the lock or created for drawings that want no thumbnail. I declare it where the ids are obtained, which also removes the null state and the empty-map case that the old comments had to explain. The header comment and the comment on capturing the weights both tie the restore to the drawing staying open, so they have to be reworded too.

A user notices one difference on the successful path: the drawing already shows its proper weights while the close question is on screen. Answering Yes still ends in CloseAndDiscard, so the extra write-back is thrown away with the document and costs only a short transaction. Answering No leaves the drawing open with the same weights that the else branch aimed for. The prompt itself and the saved DWG are not affected, because SaveAs runs before any of this.

Two points need care. Restoring straight away assumes CreateThumbnail has finished with the entities when it returns; if it handed work to a background plot, the picture could pick up the restored weights, so that has to be checked. Also, should the write-back throw while a thumbnail exception is already on its way, the later exception replaces the earlier one in the catch. I accept that, since a failed restore is the more serious news for the drawing.

Tests should pin down the weights after three runs on a symbol drawing with mixed values: a normal save answered with No, a save whose PNG target is held open so that thumbnail creation fails, and a save with one entity on a locked layer. In each case every entity should have the LineWeight it had before the command, and in the last one the layer should still be locked. A drawing that wants no thumbnail should go from the save to the prompt with no entity touched by the write-back.

@@ -3,8 +3,9 @@
  * the drawing contains. CreatePath picks a file prefix and a folder from the report, frame, setten
  * or symbol data in the drawing. The save dialog then fixes the target, the database is purged
  * twice, and the DWG is written. For symbol drawings a PNG thumbnail is made next to the file, and
- * each entity's line weight is recorded first. Afterwards the user chooses between closing the
- * drawing and keeping it open; if it stays open, the recorded line weights are written back.
+ * each entity's line weight is recorded first and written back as soon as the thumbnail step ends,
+ * whether or not it succeeded. Afterwards the user chooses between closing the drawing and keeping
+ * it open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,6 @@
                     return;
                 }
 
-                // Null until the save has happened; after that it maps entity ids to the line
-                // weights they had before the thumbnail was made, and it is empty when no
-                // thumbnail was made.
-                Dictionary<ObjectId, LineWeight> lineWeightId = null;
-
                 var doc = Application.DocumentManager.MdiActiveDocument;
 
                 // The command runs in session context, so the document is locked before the
@@ -110,9 +106,6 @@
                         db.SaveAs(filename, true, DwgVersion.Current, db.SecurityParameters);
                     }
 
-                    // Created even when no thumbnail is wanted, so the keep-open branch below runs
-                    // over an empty map and changes nothing.
-                    lineWeightId = new Dictionary<ObjectId, LineWeight>();
                     if (IsThumbnail)
                     {
                         // The thumbnail sits next to the saved drawing; for example, C:\sym\a.dwg
@@ -121,16 +114,17 @@
 
                         var thumbnail = new Thumbnail();
                         PromptSelectionResult ssres = doc.Editor.SelectAll();
-                        // The thumbnail is made only when SelectAll succeeds; otherwise the map
-                        // stays empty.
+                        // The thumbnail is made only when SelectAll succeeds.
                         if (ssres.Status == PromptStatus.OK)
                         {
                             ObjectId[] ids = ssres.Value.GetObjectIds();
+                            // Maps entity ids to the line weights they had before the thumbnail
+                            // was made.
+                            var lineWeightId = new Dictionary<ObjectId, LineWeight>();
                             using (var tr = doc.Database.TransactionManager.StartTransaction())
                             {
                                 // Ids that are not entities are skipped; the weights are captured
-                                // before CreateThumbnail so they can be restored if the drawing
-                                // stays open.
+                                // before CreateThumbnail so they can be restored when it ends.
                                 foreach (var id in ids)
                                 {
                                     Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -140,7 +134,16 @@
                                     }
                                 }
                             }
-                            thumbnail.CreateThumbnail(pngFilename, doc, ids);
+                            try
+                            {
+                                thumbnail.CreateThumbnail(pngFilename, doc, ids);
+                            }
+                            finally
+                            {
+                                // Runs on failure too, because the drawing then stays open without
+                                // the close prompt being shown.
+                                RestoreLineWeights(db, lineWeightId);
+                            }
                         }
                     }
                 }
@@ -151,24 +154,6 @@
                     // The document closes without saving changes made after the SaveAs above.
                     doc.CloseAndDiscard();
                 }
-                else
-                {
-                    // Each recorded entity is reopened for write and gets back the line weight it
-                    // had before the thumbnail was made.
-                    if (lineWeightId !=null)
-                    {
-                        using (doc.LockDocument())
-                        using (var tr = doc.Database.TransactionManager.StartTransaction())
-                        {
-                            foreach(var kv in lineWeightId)
-                            {
-                                Entity ent = tr.GetObject(kv.Key, OpenMode.ForWrite) as Entity;
-                                ent.LineWeight = kv.Value;
-                            }
-                            tr.Commit();
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -178,6 +163,25 @@
             finally
             {
                 Exit();
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded entity back the line weight it had before the thumbnail was made.
+        /// The caller must hold the document lock.
+        /// </summary>
+        private void RestoreLineWeights(Database db, Dictionary<ObjectId, LineWeight> lineWeightId)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var kv in lineWeightId)
+                {
+                    // The last argument also opens entities on locked layers; without it a single
+                    // one of them would stop the restore for the whole drawing.
+                    Entity ent = tr.GetObject(kv.Key, OpenMode.ForWrite, false, true) as Entity;
+                    ent.LineWeight = kv.Value;
+                }
+                tr.Commit();
             }
         }
 
